A deck gun shell's blast hurts fewer ships than it should. When a shell lands in water, only the first eligible vessel in the active list takes splash damage, so list order decides who is hurt in a tight formation. When it strikes something that is not a vessel, such as the shore, ships right beside the burst take nothing. Splash should damage every vessel the blast reaches, on water or solid ground alike. Keep each detonation path's existing reach, falloff and minimum damage, the single-player friendly-fire skip, and direct hits affecting only the struck ship.

Both detonation methods, BackwardsCompensation and DeckGunHit, end with the same kind of search when the shell comes down in water. They walk NavalVesselControl.activeNavalVeseels from index 0, test reach, cast a line from the blast, work out a damage figure and call NavalVesselMajorCrash on a vessel that passes. Right after that call sits a break, so the first vessel that qualifies is also the last one considered.

That makes list order part of the damage model. Nothing in the loop compares candidates, so the vessel that gets hurt is not the closest or the most exposed, only the earliest in the list. Two ships side by side can swap fates if their list positions swap, which no player could predict from what they see on the water.

The second gap is in the other branch. When hit is not null, the code looks up a NavalVesselControl on the struck transform and deals damage only if it finds one. A shell that strikes terrain probably arrives with a transform that carries no such component, so every check falls through and nothing is hurt. The splash search lives only in the water branch, so a ship moored beside the impact point is untouched.

Some numbers for BackwardsCompensation: take explosionRadius 1614, maxDamage 2000 and PACIGALNMAO 1, with three enemy vessels of length 2. Reach is 2 times 1156, which is 2312, and assume all three are inside it with a clear line. If the line meets their hulls at 1014, 864 and 1114, InverseLerp against 614 gives 0.6, 0.75 and 0.5, and the damages are 1200, 1500 and 1000.

Under the present loop the first vessel takes 1200 and the break ends the search, so the second, which is nearer and due 1500, takes nothing. With the new search the first takes 1200, the second takes 1500, and the third still takes nothing because 1000 is not above 1080. If the same shell strikes a collider with no NavalVesselControl instead of water, today's result is zero for all three, and the new result is again 1200, 1500 and zero.

Simply deleting the break is tempting but unsafe. The loop caches vesselCount before it starts and indexes the live list. A crash call may sink a ship, and sinking probably takes it off that list, in which case the next index could skip a vessel or run past the end. The break hides that risk today because no index is read after damage is dealt.

So I split the work into two passes. The first only reads: it filters vessels, casts the lines and stores vessel, damage and push direction in splashVictims. The second walks that private list and applies the damage. It also means every line is cast against the scene as it stood at the moment of the blast, so sinking one ship cannot open or close the path to another. Before each crash call I look at destroyed again, in case an earlier victim's loss has already finished off a later one.

I put the search in one method, SplashNearbyVessels, rather than maintaining two copies of a longer algorithm. The two methods do not agree on their figures, though: BackwardsCompensation uses 1156, 614 and 1080, while DeckGunHit uses 1466, 1245 and 1846, and they aim through DirectionOfLaunchedShell and DirectionOfExplosion respectively. Merging those would quietly rebalance the game, so each caller passes its own three numbers and a flag for the aim helper.

For the ground case I move the call out of the water branch to the end of each method. A struck vessel returns before reaching it, whether or not it took damage, so a direct hit still affects only that ship, and a shell that touches its own motherShip still does nothing. The allegiance checks already return when they refuse a hit, so a refused direct hit does not turn into splash for the neighbours. Everything else, water or solid ground, falls through to the shared search.

The friendly-fire skip carries over with its meaning intact: in single player, with friendlyFire off, vessels sharing motherShip.allegiance are passed over. In multiplayer the present splash loop applies no allegiance test, and I leave that as it is. It does mean that more than one friendly vessel can now be caught by a single multiplayer splash, which follows from the wider effect. Aligning it with the direct-hit rule would be a separate balance decision.

Line of sight keeps its present meaning too. The first collider on the segment must have the candidate vessel as its root, so a ship screened by another hull or by a headland still takes nothing. For a ground burst this matters more, since the segment starts at the impact point and a slope can legitimately block it. It still has to be checked in the game that terrain directly under the blast does not swallow lines that ought to be clear.

The comparisons stay strict in the same direction. A vessel exactly at its reach is excluded, because the old test wants the squared distance below the squared reach and the new one skips when it is at or above it. Damage equal to the minimum is likewise not enough. The source transform passed to NavalVesselMajorCrash must remain the shell's own, because NavalVesselControl fetches a DeckGunShell component from the transform that last damaged it; every victim of one blast therefore gets the same thisTransform.

The victim list belongs to the shell instance and is cleared before and after use, which avoids allocating a list for each splash and keeps an idle shell from holding on to ships. I keep it per instance rather than static so that if one shell's damage somehow triggers another shell's blast, the two do not overwrite each other. Several comments also become false, namely the opening description, the summary on DeckGunHit and the two notes about null hits, so they need to change along with the code.

Tests should pin four things. Two eligible vessels near a water burst both take their own computed damage, in either list order. A hit on a transform without a NavalVesselControl damages a ship within reach, while a direct hit leaves its neighbour alone. Removing a vessel from the active list during its crash call does not stop the remaining victims from being damaged. And for each of the two methods, a vessel at exactly the minimum damage takes nothing, so the separate figures cannot drift together unnoticed.

@@ -4,15 +4,28 @@
  * solves flight time and upward speed, then replays the elapsed time in steps. ForceMovementUpdate
  * moves the shell along a horizontal lerp plus a vertical parabola, tests water, vessels, terrain
  * and mines, and hands contacts to the hit handlers. DeckGunHit and BackwardsCompensation set
- * EKBHPMEBBEB, spawn an explosion and damage the struck vessel or one nearby vessel; after that,
+ * EKBHPMEBBEB, spawn an explosion and damage the struck vessel or, when no vessel was struck,
+ * every nearby vessel the blast reaches through SplashNearbyVessels; after that,
  * ForceMovementUpdate counts CKMNHFMGPIH up to destroyTime and returns the effects and the shell
  * to their pools. The static helpers return lengths and distances through SqrtHelper when an
  * instance exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class DeckGunShell : MonoBehaviour
 {
+    // One vessel caught by a splash, with the damage and push direction worked out for it.
+    private struct SplashVictim
+    {
+        public NavalVesselControl vessel;
+        public float damage;
+        public Vector3 direction;
+    }
+
+    // Reused by every splash of this shell; empty except while SplashNearbyVessels runs.
+    private readonly List<SplashVictim> splashVictims = new List<SplashVictim>();
+
     /// <summary>
     /// Detonates the shell in the same sequence as DeckGunHit, but registers the blast through
     /// AddToBlastCheck, shows rather than hides the shell LOD objects, and aims the splash line
@@ -54,8 +67,8 @@
         Utility.SetShowDeckGunShellObjects(lod0, true);
         Utility.SetShowDeckGunShellObjects(lod1, true);
 
-        // A non-null hit means a collider was struck; null means the shell came down in water, and
-        // splash damage against nearby vessels is searched instead.
+        // A non-null hit means a collider was struck; null means the shell came down in water.
+        // Unless the collider belongs to a vessel, splash damage is searched at the end.
         if (hit != null)    
         {
             // Explosion on vessel
@@ -89,7 +102,7 @@
             }
 
             // Null when the struck transform carries no NavalVesselControl; every check below then
-            // falls through and no damage is dealt.
+            // falls through to the splash search at the end.
             NavalVesselControl hitVesselControl = hit.GetComponent<NavalVesselControl>();
 
             // Shells fired by any ship other than the current vessel stop here when
@@ -120,6 +133,10 @@
             // PACIGALNMAO, pushed along the shell's forward direction.
             if (hitVesselControl != null && hitVesselControl != motherShip)
                 hitVesselControl.NavalVesselMajorCrash(maxDamage * PACIGALNMAO, thisTransform, thisTransform.position, thisTransform.forward);
+
+            // A struck vessel takes the whole blast, so its neighbours get no splash.
+            if (hitVesselControl != null)
+                return;
         }
         else
         {
@@ -140,51 +157,10 @@
             if (HCLKLDMEGIP >= waterExplosionClips.Length)
                 HCLKLDMEGIP = 0;
             deckGunHitSound.Play();
-
-            int vesselCount = NavalVesselControl.activeNavalVeseels.Count;
-            // Starts at index 0, so every active vessel is tested for splash damage.
-            for (int i = 0; i < vesselCount; i++)
-            {
-                NavalVesselControl vessel = NavalVesselControl.activeNavalVeseels[i];
-                // The search radius grows with the vessel's length and is compared squared below,
-                // which avoids a square root per vessel.
-                float distance = vessel.vesselLength * 1156f; // size of active vessel
-                // In single player with friendly fire off, ships sharing the shooter's allegiance
-                // are skipped before any distance test.
-                if (!GameManager.isMultiplayerGame && vessel != null && GameManager.manager != null && !GameManager.manager.gamePlaySettings.friendlyFire && vessel.allegiance == motherShip.allegiance) continue;
-                // Worked check: with a radius of 10 and a vessel 6 units across and 8 along,
-                // SqrMagnitude is 100, which is not below 100, so that vessel takes no splash.
-                if (!vessel.destroyed && vessel != motherShip && Vector3.SqrMagnitude(vessel.thisTransform.position - thisTransform.position) < distance * distance)
-                {
-                    // Check if facing the source of explosion (thisShell.position)
-                    Vector3 pos = AimManager.DirectionOfLaunchedShell(vessel.thisTransform.position, vessel.thisTransform.forward, thisTransform.position);
-                    RaycastHit hitInfo;
-                    // The segment from the blast toward the returned point must first meet a
-                    // collider whose root is this vessel; anything else in between blocks the
-                    // damage.
-                    if (Physics.Linecast(thisTransform.position, pos, out hitInfo, Shell.layerMask.value))
-                    {
-                        if (hitInfo.collider.transform.root == vessel.thisTransform)
-                        {
-                            // InverseLerp returns 0 when hitInfo.distance equals explosionRadius
-                            // and 1 when it equals 614, clamped to that range, and scales the
-                            // damage linearly between.
-                            float effectMultiplier = Mathf.InverseLerp(explosionRadius, 614f, hitInfo.distance);
-                            float damage = effectMultiplier * maxDamage * PACIGALNMAO;
-
-                            // Below the threshold the vessel takes nothing; the first vessel above
-                            // it takes the damage and the break ends the search, so one splash
-                            // damages at most one vessel.
-                            if(damage > 1080f)
-                            {
-                                vessel.NavalVesselMajorCrash(damage, thisTransform, thisTransform.position, hitInfo.point - thisTransform.position);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        }
+
+        // Reached for water and for any struck collider that is not a vessel.
+        SplashNearbyVessels(1156f, 614f, 1080f, true);
     }
 
     // Move the shell forward, adjust position and rotation based on predicted path 
@@ -502,7 +478,8 @@
     /// <summary>
     /// Detonates once per flight: registers the blast with mines and torpedoes, releases the switch
     /// object, hides the shell, then either explodes on the struck transform and damages its
-    /// vessel, or splashes in water and damages at most one nearby vessel.
+    /// vessel, or splashes in water. When no vessel was struck, on solid ground or in water, every
+    /// nearby vessel the blast reaches is damaged.
     /// </summary>
     public void DeckGunHit(Transform hit, Vector3 shellPos)
     {
@@ -589,6 +566,10 @@
 
             if (hitVesselControl != null && hitVesselControl != motherShip)
                 hitVesselControl.NavalVesselMajorCrash(maxDamage * PACIGALNMAO, thisTransform, thisTransform.position, thisTransform.forward);
+
+            // A struck vessel takes the whole blast, so its neighbours get no splash.
+            if (hitVesselControl != null)
+                return;
         }
         else
         {
@@ -607,41 +588,73 @@
             if (HCLKLDMEGIP >= waterExplosionClips.Length)
                 HCLKLDMEGIP = 0;
             deckGunHitSound.Play();
-
-            int vesselCount = NavalVesselControl.activeNavalVeseels.Count;
-            for (int i = 0; i < vesselCount; i++)
-            {
-                NavalVesselControl vessel = NavalVesselControl.activeNavalVeseels[i];
-                float distance = vessel.vesselLength * 1466f; // size of active vessel
-                // Same single-player friendly-fire skip as the direct hit path, applied per vessel
-                // before the distance test.
-                if (!GameManager.isMultiplayerGame && vessel != null && GameManager.manager != null && !GameManager.manager.gamePlaySettings.friendlyFire && vessel.allegiance == motherShip.allegiance) continue;
-                if (!vessel.destroyed && vessel != motherShip && Vector3.SqrMagnitude(vessel.thisTransform.position - thisTransform.position) < distance * distance)
-                {
-                    // Check if facing the source of explosion (thisShell.position)
-                    Vector3 pos = AimManager.DirectionOfExplosion(vessel.thisTransform.position, vessel.thisTransform.forward, thisTransform.position);
-                    RaycastHit hitInfo;
-                    if (Physics.Linecast(thisTransform.position, pos, out hitInfo, Shell.layerMask.value))
-                    {
-                        if (hitInfo.collider.transform.root == vessel.thisTransform)
-                        {
-                            // Damage falls off linearly between explosionRadius and 1245 along the
-                            // line test's hit distance, clamped to 0..1.
-                            float effectMultiplier = Mathf.InverseLerp(explosionRadius, 1245f, hitInfo.distance);
-                            float damage = effectMultiplier * maxDamage * PACIGALNMAO;
-                            
-                            // The break stops at the first vessel above the threshold, so later
-                            // vessels in the list are never tested.
-                            if(damage > 1846f)
-                            {
-                                vessel.NavalVesselMajorCrash(damage, thisTransform, thisTransform.position, hitInfo.point - thisTransform.position);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        }
+
+        // Reached for water and for any struck collider that is not a vessel.
+        SplashNearbyVessels(1466f, 1245f, 1846f, false);
+    }
+
+    /// <summary>
+    /// Damages every active vessel the blast reaches from the shell's position. reachPerLength
+    /// times a vessel's length is its search radius, fullEffectDistance is the hit distance at
+    /// which the damage is whole, and damage not above minimumDamage is dropped.
+    /// aimAsLaunchedShell picks DirectionOfLaunchedShell over DirectionOfExplosion for the line
+    /// test.
+    /// </summary>
+    void SplashNearbyVessels(float reachPerLength, float fullEffectDistance, float minimumDamage, bool aimAsLaunchedShell)
+    {
+        Vector3 blastPos = thisTransform.position;
+        splashVictims.Clear();
+
+        // First pass only collects: damaging a vessel may change activeNavalVeseels, so nothing is
+        // damaged while that list is being walked.
+        int vesselCount = NavalVesselControl.activeNavalVeseels.Count;
+        for (int i = 0; i < vesselCount; i++)
+        {
+            NavalVesselControl vessel = NavalVesselControl.activeNavalVeseels[i];
+            if (vessel == null || vessel.destroyed || vessel == motherShip) continue;
+            // In single player with friendly fire off, ships sharing the shooter's allegiance are
+            // skipped before any distance test.
+            if (!GameManager.isMultiplayerGame && GameManager.manager != null && !GameManager.manager.gamePlaySettings.friendlyFire && vessel.allegiance == motherShip.allegiance) continue;
+
+            // The radius grows with the vessel's length and is compared squared, which avoids a
+            // square root per vessel.
+            float reach = vessel.vesselLength * reachPerLength;
+            if (Vector3.SqrMagnitude(vessel.thisTransform.position - blastPos) >= reach * reach) continue;
+
+            // Check if facing the source of explosion
+            Vector3 pos = aimAsLaunchedShell
+                ? AimManager.DirectionOfLaunchedShell(vessel.thisTransform.position, vessel.thisTransform.forward, blastPos)
+                : AimManager.DirectionOfExplosion(vessel.thisTransform.position, vessel.thisTransform.forward, blastPos);
+            // The segment from the blast must first meet a collider whose root is this vessel;
+            // anything else in between blocks the damage.
+            RaycastHit hitInfo;
+            if (!Physics.Linecast(blastPos, pos, out hitInfo, Shell.layerMask.value)) continue;
+            if (hitInfo.collider.transform.root != vessel.thisTransform) continue;
+
+            // 0 when the hit distance equals explosionRadius, 1 when it equals fullEffectDistance,
+            // linear between and clamped outside.
+            float effectMultiplier = Mathf.InverseLerp(explosionRadius, fullEffectDistance, hitInfo.distance);
+            float damage = effectMultiplier * maxDamage * PACIGALNMAO;
+            if (damage <= minimumDamage) continue;
+
+            SplashVictim victim = new SplashVictim();
+            victim.vessel = vessel;
+            victim.damage = damage;
+            victim.direction = hitInfo.point - blastPos;
+            splashVictims.Add(victim);
+        }
+
+        // Second pass deals the damage. A vessel lost to an earlier victim's crash is skipped.
+        for (int i = 0; i < splashVictims.Count; i++)
+        {
+            SplashVictim victim = splashVictims[i];
+            if (victim.vessel == null || victim.vessel.destroyed) continue;
+            victim.vessel.NavalVesselMajorCrash(victim.damage, thisTransform, blastPos, victim.direction);
+        }
+
+        // The pooled shell must not keep references to vessels between flights.
+        splashVictims.Clear();
     }
 
     /// <summary>
